Convert2Color promises to fall back to the default colour whenever a string cannot be turned into a colour, but that only holds for blank input and unknown names. A malformed hex value such as "#GG0000" or "#12345", or a comma value such as "300,0,0", "a,b,c" or "1,2,3,4,5", throws from deep inside the framework instead. Comma values also rely on culture-dependent parsing. Style strings come from templates and user data, so one bad value can abort a whole Excel or Word export. Malformed values should give the caller's default, and valid comma values should parse the same in any culture.

Convert2Color sorts its input by shape. Blank text returns the default. Text starting with "#" goes straight to ColorTranslator.FromHtml. Text containing a comma and splitting into at least three parts also goes to FromHtml, as the original comma string. Anything else is tried as a known colour name, and the default is the last resort. The summary comment says the default is returned when the text cannot be converted. In the two FromHtml branches that is not true: whatever FromHtml rejects becomes an exception for the caller.

For "#" strings, FromHtml handles the seven-character and four-character forms itself and passes other lengths to the colour converter. So "#GG0000" throws on the bad hex digits. Lengths such as "#12345" are read as a raw integer, and "#12" silently becomes a fully transparent colour. I want the hex branch to accept only #RGB, #RRGGBB and #AARRGGBB. Those are the forms that make sense, and the eight-digit form is one callers may rely on today. Everything else gives the default. A regex does the check, and Regex is already used in the method. Valid hex strings still go through FromHtml unchanged, so "#FF0080" still gives (255, 0, 128) and "#9CC2E5" still gives the same light blue.

The comma branch has a worse problem. Handing "192,10,20" to FromHtml makes the converter split the text on the current culture's list separator, as far as I know. In a culture whose separator is not a comma, the whole string becomes one token and parsing fails. Even in an invariant-style culture, "300,0,0" throws because 300 is out of range, "a,b,c" throws because it is not a number, and five parts throw because only one, three or four values are understood. None of these fall back to the default.

I could wrap the FromHtml call in a try/catch and return the default on any exception. That would not fix the culture dependence, and it would hide genuine failures such as a bad defaultStr. Parsing the parts myself is only a few lines and removes the culture question completely. Each part is trimmed and read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. It must fall between 0 and 255. Three parts build Color.FromArgb(r, g, b) and four build Color.FromArgb(a, r, g, b), the same mapping the converter used. More than four parts, or any part that fails, gives the default. Fewer than three parts still falls through as before, and since no colour name contains a comma, the name check fails and the default is returned anyway. The parsing lives in a small private helper, which needs a new System.Globalization import.

Worked through: "192,10,20" becomes 192, 10 and 20 and returns Color.FromArgb(192, 10, 20), the same ARGB value as today and now independent of culture. " 12, 34 ,56" trims to (12, 34, 56). "300,0,0" currently throws; with the change it returns the default, black unless the caller passes another colour, such as yellow for the font-colour helper. "#GG0000" likewise goes from an exception to the default.

One visible difference is that a component written as hex, such as "0x10,0,0", was probably accepted by the converter and now counts as malformed. I accept that: the documented forms are decimal triples, hex strings and names, and any malformed value now falls back quietly. Another difference is that odd hex lengths like "#12" or "#FFFF" return the default instead of a transparent colour. That is the intended correction, not a regression.

Comments need to follow. The note saying the original comma text is passed to FromHtml becomes false and is replaced by one describing the accepted forms. The Convert2Pen summary should say malformed text also falls back to the default. The Convert2Color summary already promises this, so it can stay. Convert2Brush goes through Convert2Color too and gains the same tolerance without changes of its own.

Tests should pin down that the existing cases still pass: "#FF0080", "192,10,20", "Red", blank input, and "Bleu" with a blue default. New cases should check that "#GG0000", "#12345", "300,0,0", "a,b,c" and "1,2,3,4,5" return the given default. They should also check that "10,20,30,40" gives alpha 10 with RGB 20, 30, 40, and that comma parsing gives the same result when the current culture is switched to one with a different list separator.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SolreTor.PublicCommons.Utils;
@@ -6,7 +7,7 @@
 public static class ColorUtil
 {
     /// <summary>
-    /// The default colour is used when szPen is blank or names no known colour.
+    /// The default colour is used when szPen is blank, malformed or names no known colour.
     /// </summary>
     public static Pen  Convert2Pen(string szPen, float width = 1 ,string defaultColor= "#000000" ) => new Pen(Convert2Color(szPen, defaultColor)){Width=width};
     
@@ -48,6 +49,12 @@
         if (string.IsNullOrWhiteSpace(szColor)) return ColorTranslator.FromHtml(defaultStr);
         if (szColor.StartsWith("#"))//#000000 色值
         {
+            // Only #RGB, #RRGGBB and #AARRGGBB are accepted; anything else, such as "#12345" or
+            // "#GG0000", gives the default instead of throwing.
+            if (!Regex.IsMatch(szColor, @"^#([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$"))
+            {
+                return ColorTranslator.FromHtml(defaultStr);
+            }
             return ColorTranslator.FromHtml(szColor);
         }
         if (Regex.IsMatch(szColor, @"[,]"))//192,192,192   RGB 值
@@ -55,8 +62,17 @@
             string[]? rgbParts = szColor.Split(',');
             if (rgbParts.Length >= 3)
             {
-                // The original comma text is passed to FromHtml.
-                return ColorTranslator.FromHtml(szColor);
+                // Each part must be a whole number from 0 to 255; three parts are R,G,B and four
+                // are A,R,G,B. Anything else gives the default instead of throwing.
+                if (rgbParts.Length > 4) return ColorTranslator.FromHtml(defaultStr);
+                var values = new int[rgbParts.Length];
+                for (int i = 0; i < rgbParts.Length; i++)
+                {
+                    if (!TryParseComponent(rgbParts[i], out values[i])) return ColorTranslator.FromHtml(defaultStr);
+                }
+                return values.Length == 3
+                    ? Color.FromArgb(values[0], values[1], values[2])
+                    : Color.FromArgb(values[0], values[1], values[2], values[3]);
             }
         }
 
@@ -70,6 +86,15 @@
         return ColorTranslator.FromHtml(defaultStr);
     }
 
+    /// <summary>
+    /// Parses one comma-separated colour component; surrounding spaces are allowed and only 0 to 255 passes.
+    /// </summary>
+    private static bool TryParseComponent(string part, out int value)
+    {
+        return int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+               && value >= 0 && value <= 255;
+    }
+
     public static Color FromRGB(int R, int G, int B)
     {
         return Color.FromArgb(R, G, B);
